The check that decides whether an audio item may play takes a bare true or false to choose between the sound option and the music option. At each call that literal says nothing, and in the separate-effect and music methods an identical literal sits a line or two away meaning "loop". Swapping one would silently tie effects to the music option, or the reverse. Make each call say which option it obeys and what its literal means, and make the rule for leaving the current track running readable on its own. Playback must behave exactly as it does today.

CanPlay answers two unrelated questions in one body. The first is whether the player has left this kind of audio switched on, which depends on the music flag. The second is whether the item actually carries a clip, which does not depend on the flag at all. The flag drives a ternary nested inside an or, so to learn what PlayEffect obeys I have to go from a bare false to the parameter name, then to the second arm of the ternary, and only there do I find options.sound.

The literals make this worse because they come in pairs. PlayEffectSeparate passes false to CanPlay and then false to PlayOn, where it means loop. PlayMusic passes true to both in the same way. The values agree by coincidence of meaning: music follows its own option and also loops. Someone who wants a looping separate effect could easily change the wrong one, and the compiler would accept it. The result would be an effect governed by the music option, noticeable only when the two options differ.

I want the option to be part of the method name, so CanPlay becomes CanPlayEffect and CanPlayMusic. Each reads exactly one option, and the ternary goes away. The clip test is the part they truly share, so it moves into HasClip and is written once. The settings lookup and its null test do appear in both methods. I accept that small repetition, since factoring it out would need either the flag again or a delegate to pick the option, and both are harder to read than one short line.

An alternative is to let a single flag drive both the permission and the looping inside PlayOn. That removes a literal, but it cements the coincidence I object to, and PlayMusic would still need its own permission check before it can look at item.clip. Looping is a legitimate choice for PlayOn to offer, so I leave its signature alone and name the argument at the two calls: loop: false for the separate source and loop: true for music.

PlayMusic also folds the "same track already running" rule into its guard as a parenthesised pair of conditions. I give that rule a name, IsCurrentMusic, so the guard reads as two reasons to return. The order matters here: IsCurrentMusic dereferences item.clip, so it must stay to the right of the permission check. With a null item, the present guard stops at the failed CanPlay and returns; the new one stops at the failed CanPlayMusic and returns, and the null item is never dereferenced in either.

Evaluation order inside the checks is worth keeping too. Today the settings are consulted first and the item is tested afterwards, and both new methods do the same. A missing GameSettings instance still counts as "on", so audio plays when there are no settings. I state that in the comments, because it is a decision a reader might otherwise take for a defensive leftover.

Take options with music off and sound on, and an item with a clip and a volume of 0.5. PlayMusic currently computes on from options.music, gets false and returns; afterwards CanPlayMusic reads the same field and PlayMusic returns as well. PlayEffect with its default volume of 1 currently reads options.sound, gets true and calls PlayOneShot with 0.5; CanPlayEffect gives true and the same 0.5 goes through. The popups that call PlayEffect with only a button-tap item need no change, since every public signature stays put.

A test should pin down the cases where the options disagree, because those are what a mixed-up flag would break: sound on with music off, and the opposite, each tried against an effect and a music track. Beyond that I would cover absent settings, a null item, an item without a clip, and a second PlayMusic with the clip that is already playing, which must not reach PlayOn. A different clip, or the same clip after the source has stopped, must still reach it.

@@ -21,7 +21,7 @@
     // No caller asks for a loop.
     public void PlayEffect(AudioItem item, bool loop = false, float volume = 1f)
     {
-        if (CanPlay(item, false))
+        if (CanPlayEffect(item))
             effectsSource.PlayOneShot(item.clip, item.volume * volume);
     }
 
@@ -32,8 +32,8 @@
 
     public void PlayEffectSeparate(AudioItem item)
     {
-        if (CanPlay(item, false))
-            PlayOn(separateSource, item, false);
+        if (CanPlayEffect(item))
+            PlayOn(separateSource, item, loop: false);
     }
 
     public void StopEffectSeparate()
@@ -46,10 +46,10 @@
     /// </summary>
     public void PlayMusic(AudioItem item)
     {
-        if (!CanPlay(item, true) || (musicSource.isPlaying && musicSource.clip == item.clip))
+        if (!CanPlayMusic(item) || IsCurrentMusic(item))
             return;
 
-        PlayOn(musicSource, item, true);
+        PlayOn(musicSource, item, loop: true);
     }
 
     public void StopMusic()
@@ -75,11 +75,32 @@
         fadeCoroutine = StartCoroutine(IE_Fade(musicSource, targetVolume, duration));
     }
 
-    private bool CanPlay(AudioItem item, bool music)
+    /// <summary>
+    /// Effects follow the sound option. Without settings nothing is silenced.
+    /// </summary>
+    private bool CanPlayEffect(AudioItem item)
     {
         GameSettings gs = Singleton<GameSettings>.Instance;
-        bool on = gs == null || (music ? gs.saveData.options.music : gs.saveData.options.sound);
-        return on && item != null && item.clip != null;
+        return (gs == null || gs.saveData.options.sound) && HasClip(item);
+    }
+
+    /// <summary>
+    /// Music follows the music option. Without settings nothing is silenced.
+    /// </summary>
+    private bool CanPlayMusic(AudioItem item)
+    {
+        GameSettings gs = Singleton<GameSettings>.Instance;
+        return (gs == null || gs.saveData.options.music) && HasClip(item);
+    }
+
+    private bool HasClip(AudioItem item)
+    {
+        return item != null && item.clip != null;
+    }
+
+    private bool IsCurrentMusic(AudioItem item)
+    {
+        return musicSource.isPlaying && musicSource.clip == item.clip;
     }
 
     private void PlayOn(AudioSource source, AudioItem item, bool loop)
